Reading `CLanvatiaReportField.Description` runs `ENCD.Decode` on the stored text every time, even when that text has not changed. Code that reads the description over and over, such as sorting, filtering or display loops over lists of these entities, pays the decode cost on every read. The property should return exactly the same text as today, but decode only when the stored value has actually changed.

The `Description` getter returns `ENCD.Decode(m_strDescription)` directly. It keeps no memory of earlier results, so every read pays for the decode. The setter keeps the raw value as given, and the insert and update queries encode it separately. That leaves the getter as the only consumer of the decoded form, and it is the one that gets called repeatedly. The entity is loaded in bulk into lists that can order and filter on fields. A description read inside such a loop is probably the most frequent call on this class, so redundant decoding there adds up.

The obvious fix is to keep a decoded copy and clear it wherever `m_strDescription` is assigned. That means the setter, `InitializeValues` and `LoadFromDataTable` would each need an extra line, and any future assignment could forget it. Instead I remember which string instance the cached text was decoded from. Strings are immutable, so while `m_strDescription` still refers to that same instance, the decoded text cannot be stale. Any assignment of a different string instance through the setter, a reload or a reset changes the reference and forces one fresh decode. The check is a single `object.ReferenceEquals`, which costs far less than a decode or even a full string comparison. This approach relies on `ENCD.Decode` being a pure function of its input, which is probably true given how it pairs with `ENCD.Encode`, but that still has to be checked.

There are edge cases. When the setter assigns the very same instance again, the cache stays, and that is correct because the content is identical. An equal string in a different instance triggers one redundant decode, which is harmless. Null needs care. If the cached source and `m_strDescription` were both null at first, a bare reference check would report a hit and return null without ever calling `ENCD.Decode`. That would change behaviour if `Decode(null)` returns something or throws. So the cache only counts as valid when the decoded value itself is non-null. A null result, or a fresh entity, always goes back through `ENCD.Decode` exactly as it does today. No caller-visible names change, and `LoadFromDataTable`, the queries and the setter stay as they are.

For an example, take an entity loaded with a stored description whose decoded form is "Total". Today, reading `Description` three times calls `ENCD.Decode` three times and returns "Total" each time. With the cache, the first read decodes and the next two return the cached "Total" without decoding. If the setter then assigns a new string, the reference no longer matches the cached source, so the next read decodes once and returns the new text.

A test should read the property repeatedly and get identical results. After a set, a reload and `InitializeValues`, the next read should reflect the new value. An entity whose description is null or empty should return the same result as before.

@@ -25,6 +25,14 @@
 		private System.DateTime m_dtLastDateSynchronised;
 
 		private CReportCustomFieldList m_objReportCustomFields;
+
+		/// <summary>
+		/// Decoded form of m_strDescription and the exact string instance it was decoded from.
+		/// Strings are immutable, so while m_strDescription still refers to that instance the
+		/// cached text is still correct and ENCD.Decode need not run again.
+		/// </summary>
+		private string m_strDescriptionDecoded;
+		private string m_strDescriptionDecodedFrom;
 		#endregion
 
 		#region Public
@@ -38,12 +46,21 @@
 		}
 
 		/// <summary>
-		/// Reads back the stored text through ENCD.Decode. The setter keeps the value as given, and
-		/// the insert and update queries pass it through ENCD.Encode.
+		/// Reads back the stored text through ENCD.Decode, decoding only when m_strDescription
+		/// refers to a different string than the one last decoded. The setter keeps the value as
+		/// given, and the insert and update queries pass it through ENCD.Encode.
 		/// </summary>
 		public string Description
 		{
-			get { return (ENCD.Decode(m_strDescription)); }
+			get
+			{
+				if ((m_strDescriptionDecoded == null) || !object.ReferenceEquals(m_strDescriptionDecodedFrom, m_strDescription))
+				{
+					m_strDescriptionDecoded = ENCD.Decode(m_strDescription);
+					m_strDescriptionDecodedFrom = m_strDescription;
+				}
+				return (m_strDescriptionDecoded);
+			}
 			set 
 			{ 
 				m_strDescription = value;
